The contact list maker is meant to run unattended, but a script that calls it cannot tell whether the import worked. The process always ends the same way, and the closing "Contact record created" dialog, or the missing-input dialog, holds the run until someone clicks. Add a `quiet` argument that drops those two dialogs. Also make the program's exit code report success, missing input, or a failed import.

Today LoadData works out the input and output paths and checks that the input exists. It then either shows "Import data file not exists." or calls ImportData and shows "Contact record created=" with the count. Form1_Shown then closes the form, and since it is the only form, Application.Run returns and the process ends. Nothing sets an exit code, so every run ends with the default 0. That includes a missing input file and an ImportData call that returned false after an error. Both dialogs are modal, so a batch job stalls on them even when nothing went wrong.

I handle both needs in LoadData, because that is where the outcome is known and where these two messages come from. The option follows the pattern of the existing del argument. It is read from objArg and counts only when the value is exactly "Y", so the behaviour stays as strict as the delete flag. I leave ImportData alone. FrmSync also calls it, with pSync true, and its signature and return value must stay as they are. Its own messages, such as the per-row insert error, the picture error and the catch-all message, therefore keep appearing. Quiet mode only removes the dialogs LoadData itself shows, and I say so in the comment so nobody expects fully silent imports. Threading a quiet flag through ImportData would change a shared static API for a launcher concern, so I do not.

For the exit code I set System.Environment.ExitCode and spell it the way this method already calls System.Environment. The missing-input branch sets 1 before returning, and the false branch of ImportData sets 2. Success leaves the default 0. Program probably has a void Main that ends with Application.Run, in which case ExitCode is what the process reports. That still has to be checked, because a Main returning int would override it. Per-row insert failures do not make ImportData return false, so a run where some rows were rejected still exits 0. That matches how the count is reported today.

Two examples. Suppose the run has a file argument naming a path that does not exist, plus quiet with value Y. Today it shows "Import data file not exists. " followed by the path, waits for a click and exits 0. With the change, no dialog appears and the exit code is 1. Now suppose a good export with three record lines and no quiet argument. Today it shows "Contact record created=3" and exits 0, and with the change it behaves exactly the same. With quiet Y added, the dialog is skipped and the exit code is still 0. If ImportData hits, say, a duplicated header name that breaks the Settings index, it shows its own message and returns false. The process then exits 2 instead of 0.

A test should pin down three cases: quiet with any value other than "Y" still shows the summary, a missing input gives exit code 1, and a false return from ImportData gives 2. The existing ImportData and ReadBlobFile tests are untouched.

@@ -72,9 +72,20 @@
 
             }
 
+            // A -quiet value of exactly "Y" leaves out the messages shown here in LoadData, the
+            // missing-input message and the closing record count, so an unattended run does not
+            // wait for a click. Messages raised inside ImportData are still shown. The outcome is
+            // reported through the exit code: 0 for success, 1 for a missing input file and 2 for
+            // an import that ended with an error.
+            bool isQuiet = objArg["quiet"] == "Y";
+
             if (File.Exists(fileToImport) == false)
             {
-                MessageBox.Show("Import data file not exists. " + fileToImport);
+                System.Environment.ExitCode = 1;
+                if (!isQuiet)
+                {
+                    MessageBox.Show("Import data file not exists. " + fileToImport);
+                }
                 return;
             }
 
@@ -86,7 +97,16 @@
             // removes the export after a successful import.
             if (ImportData(fileToImport, fileToCreate, objArg["del"], fieldName, AppsType, VersionNo, progressBar1, false, ref RecordAdded, ref recordUpdated))
             {
-                MessageBox.Show("Contact record created=" + RecordAdded.ToString());
+                if (!isQuiet)
+                {
+                    MessageBox.Show("Contact record created=" + RecordAdded.ToString());
+                }
+            }
+            else
+            {
+                // ImportData has already shown its error; rows rejected one by one do not get
+                // here, as they leave ImportData returning true.
+                System.Environment.ExitCode = 2;
             }
         }
 
